Moving between the recipe list and the craft view is an abrupt cut. One view vanishes and the other appears in the same instant, although both views have a hide transition that plays when the scene is left. Picking a recipe, and going back from the craft view, should play the outgoing view's hide transition before the other view appears. Until it ends, further recipe picks and back presses are ignored. If the scene is left mid-switch, the incoming view must not appear, and leaving waits for the running transition. Arriving at the scene still shows the list at once.

Today OnRecipeSelect does everything in one call: it points the back button at ShowList, hides the recipe list, shows the craft view and fills it with the chosen recipe. Nothing yields in between, so the player sees a hard cut. In the other direction, the back button runs ShowList directly, which is just as immediate. OnLeave, by contrast, yields on HideTransition for both views, so the views already know how to go away gracefully. The scene only uses that on the way out.

The need is therefore one of sequencing, not of new animation. I want the outgoing view's HideTransition to finish before the incoming view is shown. That means the switch has to span several frames, so it becomes a coroutine. The class carries serialized fields and OnLeave is itself an enumerator, so the scene object is almost certainly a MonoBehaviour and StartCoroutine is the natural way to run it.

I considered turning ShowList itself into the animated path, but OnArrive calls it too. On arrival there is no craft view to fade out, and playing a transition there would delay the first list for no benefit. So ShowList stays the immediate version, used on arrival and as the last step of going back. The back button in the craft view points at a new BackToList, which starts SwitchToList. OnRecipeSelect starts SwitchToCraft. I keep two short coroutines instead of one shared helper, because what happens after the fade differs: one fills the craft view with a recipe, the other rebuilds the list.

Once the switch takes time, input during it matters. The list remains on screen while it fades, so a second tap could start a second switch. A _switching flag covers this: OnRecipeSelect and BackToList both return early while it is set. StartCoroutine runs the body up to its first yield straight away, so the flag is already true when OnRecipeSelect returns, and a second tap in the same frame is caught as well.

The back button needs a decision of its own. If I repointed it only after the fade, a press during the fade would still follow the list's target and leave the scene, which is odd just after picking a recipe. So I set it to BackToList before the coroutine starts, and a press during the fade simply does nothing. This assumes that SceneBackButtonView keeps its callback after invoking it. That is probably so, but it should be checked, because a callback used only once would leave the button dead after an ignored press.

Leaving the scene in the middle of a switch is the other hazard. Without care, the coroutine would wake up after the fade and show the craft view while OnLeave is tearing things down. OnLeave therefore sets _leaving first, and both coroutines test it after their transition and skip showing the next view. OnLeave then waits until _switching clears before it plays its own transitions, so the same view never runs two of them at once. That wait adds no new way to hang in principle, since OnLeave already yields on these same transitions. Taps are refused while _leaving is set, so no new switch starts during the exit.

Both flags are reset in OnArrive. If the object is deactivated while a switch is running, Unity drops the coroutine and _switching would stay true, leaving a list that accepts no picks on the next visit. Resetting on arrival removes that risk whether the scene object is reused or built anew.

After each HideTransition I still call Hide on the outgoing view, so it ends in the same state the immediate cut gives it today, whatever the transition itself leaves behind. One thing to confirm in the running scene is that Show fully restores a view whose transition has played, for instance its alpha or position. I expect it does, but these lines do not prove it.

Take a player who taps recipe A and then recipe B a moment later. Under the present lines, A hides the list and fills the craft view within the same call, so B has nothing left to hit. Under the new lines the list is still fading when B is tapped, _switching is true, and the tap is dropped; when the fade ends, the craft view shows A. Now take a player who taps A and triggers a scene change during the fade. Presently the craft view is already up and is hidden by OnLeave; with the change it never appears, and OnLeave continues once the fade is done.

A play mode check should pin down four things: the craft view is not shown until the list's transition has ended, and the same holds in reverse; a second pick during the fade does not replace the first; a back press during the fade neither leaves the scene nor starts another switch; and leaving mid-fade never shows the incoming view, while a later arrival accepts picks again. The file's header comment also describes how the switch works, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Shows the equipment recipe list and, once a recipe is picked, the craft view for it. ShowList
- * and OnRecipeSelect switch between the two views and repoint the back button: from the list it
- * leaves the scene, from the craft view it returns to the list. Update pumps the TaskExecutor made
- * in OnPrepare.
+ * and OnRecipeSelect repoint the back button: from the list it leaves the scene, from the craft
+ * view it returns to the list. SwitchToCraft and SwitchToList play the hide transition of the
+ * outgoing view before the other one appears; picks and back presses are ignored meanwhile.
+ * Update pumps the TaskExecutor made in OnPrepare.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 
         private TaskExecutor _te;
 
+        // True while one view is fading out to make room for the other.
+        private bool _switching;
+        // True from the start of OnLeave until the next OnArrive.
+        private bool _leaving;
+
         public override IEnumerator OnPrepare(SceneTree.SceneRequest scene_request)
         {
             _te = new TaskExecutor();
@@ -44,6 +50,10 @@
 
         public override IEnumerator OnArrive(SceneTree.SceneRequest scene_request)
         {
+            // A switch cut short by an earlier leave must not block this visit.
+            _switching = false;
+            _leaving = false;
+
             ShowList();
             FirstViewTutorialButtonView.Show("equipment_craft");
 
@@ -52,9 +62,17 @@
 
         public override IEnumerator OnLeave(SceneTree.SceneRequest scene_request)
         {
+            _leaving = true;
+
             SceneTitleView.Hide();
             SceneBackButtonView.Hide();
             FirstViewTutorialButtonView.Hide();
+
+            // Let a running switch finish its transition, so no view plays two at once.
+            while (_switching)
+            {
+                yield return null;
+            }
 
             // The two views are hidden one after the other, each transition finishing before the
             // next starts.
@@ -100,13 +118,58 @@
 
         void OnRecipeSelect(EquipmentRecipe obj)
         {
-            // Back from the craft view rebuilds the recipe list.
-            SceneBackButtonView.SetBack(ShowList);
+            if (_switching || _leaving)
+            {
+                return;
+            }
 
+            // Set before the transition, so a back press during it does not leave the scene.
+            SceneBackButtonView.SetBack(BackToList);
+
+            StartCoroutine(SwitchToCraft(obj));
+        }
+
+        void BackToList()
+        {
+            if (_switching || _leaving)
+            {
+                return;
+            }
+
+            StartCoroutine(SwitchToList());
+        }
+
+        IEnumerator SwitchToList()
+        {
+            _switching = true;
+
+            yield return _craft.HideTransition();
+            _craft.Hide();
+
+            if (!_leaving)
+            {
+                // Back from the craft view rebuilds the recipe list.
+                ShowList();
+            }
+
+            _switching = false;
+        }
+
+        IEnumerator SwitchToCraft(EquipmentRecipe obj)
+        {
+            _switching = true;
+
+            yield return _recipie.HideTransition();
             _recipie.Hide();
-            _craft.Show();
-            // The craft view is shown first, then filled with the chosen recipe.
-            _craft.Initialize(obj);
+
+            if (!_leaving)
+            {
+                _craft.Show();
+                // The craft view is shown first, then filled with the chosen recipe.
+                _craft.Initialize(obj);
+            }
+
+            _switching = false;
         }
     }
 }
